Rolling this migration back gives us the four user access and login tables again, but they come back empty. Running it forward drops every identity, access type, section grant and login record for good, so a rollback leaves nobody with any access until someone re-enters it all. We want the forward step to leave a copy of those rows in the database, and the rollback to put them back with their original ids and clear the copies away. Databases that already ran the migration must still be able to roll back, and grants for sections deleted meanwhile should stay gone.

The header comment states the gap outright: only the schema comes back, and rows dropped by Up are not restored. Up goes from the last DropIndex straight to DropTable on UserAccessSections, and nothing between the two looks at the contents. Down then creates tables and moves on to CreateIndex, so what it rebuilds is a set of empty tables. For a lookup table that might be tolerable, but these tables hold who exists, what they may reach and when they logged in, and that cannot be derived from anything else the migration touches.

The natural moment to save the rows is just before the first DropTable. By then the constraints and indexes are out of the way, and all four tables still stand with their contents. A SELECT INTO per table is enough: it creates the copy and fills it in a single statement, takes the column types from the source and needs no second column list in Up. The copies sit beside the originals under the same name plus a fixed suffix held in one constant, so both directions agree on where to look.

I considered renaming the tables instead of dropping them, which would keep the data with even less SQL. Down, however, is written to build the tables itself, with their primary keys, and a renamed table would still carry its old primary key constraint. The default constraint name could then collide when something with the same name is created again. Copying leaves the drop and create calls exactly as they are and only adds data movement around them.

In Down the rows have to go in after the last CreateTable and before the indexes and foreign keys. With no foreign keys in place yet, the order among the four tables does not matter, and the constraints then validate the restored data when they are added. If something in the copies is inconsistent, AddForeignKey fails loudly instead of leaving bad references behind.

The ids must survive, because UserLogins points at UserIdentity by value and UserAccessSections holds three such references. The key columns are identity columns, so a plain insert would either be refused or hand out new numbers. I therefore switch IDENTITY_INSERT on around each insert and off again straight afterwards, since a session may have it on for only one table at a time. It also demands an explicit column list, which is why the restore helper takes the columns as an argument. Those lists have to match the CreateTable calls in Down, and that is worth checking by eye.

Take a login row with Id 7 and UserIdentity_Id 3. Today Up drops UserLogins with the row inside, and after Down a select on the table returns nothing. With the new lines Up first writes that row into dbo.UserLogins_Removed, and Down inserts it again as Id 7, still pointing at identity 3, which is restored under its own id in the same way. Once the insert is done the copy is dropped, so a later Up can create it afresh without tripping over an existing table.

Section is the awkward one, because this migration leaves that table in place and it can change between Up and Down. Suppose two grants are kept, one for SectionId 4 and one for SectionId 9, and section 9 is deleted in the meantime. Restoring both would make the final AddForeignKey on SectionId fail and block the whole rollback. That key has cascadeDelete set to true, so had the table still been there, deleting section 9 would have removed its grant as well. Restoring only rows whose SectionId still exists in dbo.Section gives the same outcome: the grant for 4 returns and the one for 9 does not.

Databases that ran the old Up have no copies at all, and their rollback has to keep working. The restore is therefore wrapped in an OBJECT_ID check, and where the copy is missing the whole block is skipped, leaving empty tables as today. SQL Server defers name resolution for tables that do not exist, so the unused INSERT inside the block does no harm. The guard is per table, so each one is decided on its own.

The SQL is specific to SQL Server. That fits the dbo schema names used throughout, but I am inferring the provider from them, so it is probably right and still to be confirmed. What an operator will notice is four extra tables after Up, holding user names and login times. They stay until a rollback or until someone drops them by hand, and if they are dropped, Down simply falls back to empty tables.

Two comments become false and need to follow the behaviour: the header sentence about rows not being restored, and the summary on Down, which says indexes and foreign keys come next once all four tables exist. I want the header to say also that databases migrated earlier get only the schema back, since that is the case most likely to surprise somebody.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should fill the tables, run Up and Down, and compare ids and values, including a login whose UserIdentity_Id is null. It should delete one section between the two steps and expect only its grants to be missing. It should drop the copies before Down and expect empty tables without an error, and finally run Up a second time to pin down that Down cleans up after itself.

@@ -3,7 +3,9 @@
  * UserAccessSections, UserAccessType, UserIdentity and UserLogins. Up tears down in dependency
  * order: foreign keys, then their indexes, then the tables. Down rebuilds the same shape in
  * reverse. It creates the bare tables with primary keys, then the indexes, then the foreign keys.
- * Only the schema comes back; rows dropped by Up are not restored.
+ * Up copies the rows of each table into a table beside it before the drop, and Down puts them back
+ * and removes the copies. Where the copies are missing, as in a database that was migrated before
+ * Up made them, only the schema comes back.
  */
 namespace QuareRio.Migrations
 {
@@ -12,6 +14,12 @@
     
     public partial class removemorestuff : DbMigration
     {
+        /// <summary>
+        /// Added to a table's name to form the name of the table that keeps its rows between Up
+        /// and Down.
+        /// </summary>
+        private const string KeptRowsSuffix = "_Removed";
+
         public override void Up()
         {
             // The constraints go first so that no table is dropped while another still references
@@ -27,6 +35,12 @@
             DropIndex("dbo.UserAccessSections", new[] { "UserAccessTypeId" });
             DropIndex("dbo.UserAccessSections", new[] { "SectionId" });
             DropIndex("dbo.UserLogins", new[] { "UserIdentity_Id" });
+            // The copies are not part of the model. They stay in the database until Down reads
+            // them back or someone drops them by hand.
+            KeepRows("UserAccessSections");
+            KeepRows("UserAccessType");
+            KeepRows("UserIdentity");
+            KeepRows("UserLogins");
             DropTable("dbo.UserAccessSections");
             // Section is only a reference target and is left in place.
             DropTable("dbo.UserAccessType");
@@ -36,7 +50,8 @@
         
         /// <summary>
         /// Tables are created with primary keys only, so none references a table that doesn't exist
-        /// yet. Indexes and foreign keys are added once all four exist.
+        /// yet. Once all four exist the kept rows are put back, and indexes and foreign keys are
+        /// added last.
         /// </summary>
         public override void Down()
         {
@@ -83,6 +98,17 @@
                     })
                 .PrimaryKey(t => t.UserAccessSectionId);
             
+            // No foreign key exists yet, so the order of these calls does not matter.
+            RestoreRows("UserLogins", "Id, AuthId, LoginDateTime, LogoutDateTime, UserIdentity_Id");
+            RestoreRows("UserIdentity", "Id, UserName, LastName");
+            RestoreRows("UserAccessType", "UserAccessTypeId, UserAccessTypeDescription");
+            // Sections may have been deleted since Up ran. The cascade would have deleted their
+            // rows here too, and restoring them would make the foreign key below fail.
+            RestoreRows(
+                "UserAccessSections",
+                "UserAccessSectionId, UserIdentityId, UserAccessTypeId, SectionId",
+                "SectionId IN (SELECT SectionId FROM dbo.Section)");
+            
             CreateIndex("dbo.UserLogins", "UserIdentity_Id");
             CreateIndex("dbo.UserAccessSections", "SectionId");
             CreateIndex("dbo.UserAccessSections", "UserAccessTypeId");
@@ -96,5 +122,33 @@
             // create that table.
             AddForeignKey("dbo.UserAccessSections", "SectionId", "dbo.Section", "SectionId", cascadeDelete: true);
         }
+        
+        /// <summary>
+        /// Copies all rows of a dbo table into a new table beside it.
+        /// </summary>
+        private void KeepRows(string table)
+        {
+            Sql("SELECT * INTO dbo." + table + KeptRowsSuffix + " FROM dbo." + table + ";");
+        }
+        
+        /// <summary>
+        /// Puts the kept rows that meet the condition back under their old ids, then drops the
+        /// copy. Does nothing when there is no copy.
+        /// </summary>
+        private void RestoreRows(string table, string columns, string condition = "1 = 1")
+        {
+            string target = "dbo." + table;
+            string kept = target + KeptRowsSuffix;
+            // IDENTITY_INSERT can be on for only one table at a time, so it is switched off again
+            // before the next table is restored.
+            Sql("IF OBJECT_ID(N'" + kept + "', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "SET IDENTITY_INSERT " + target + " ON; " +
+                "INSERT INTO " + target + " (" + columns + ") " +
+                "SELECT " + columns + " FROM " + kept + " WHERE " + condition + "; " +
+                "SET IDENTITY_INSERT " + target + " OFF; " +
+                "DROP TABLE " + kept + "; " +
+                "END");
+        }
     }
 }
